The movement test's name promises that the ship halts at the map edge, but it only tries the left and top edges, where the ship starts. Nobody checks that the ship stops at column 19 or row 19, or in a sector at all. A wrong bound on the right or bottom edge could let the ship leave the 20×20 grid, or charge energy for a move that never happens, and every test would still pass. I want the right and bottom edges and the corner covered, in the system map and in a scanned sector. Flying to a given field should be one step per test instead of hand-counted key loops.

The first test, Schiff_fliegt_ein_Feld_kostet_Energie_und_haelt_an_Rand_und_bei_null_Energie, presses "a" and "w" right after a new game. It asserts that position and energy stay at (25, 100, 50). That covers the left and top edges, only because the ship happens to start in that corner. Nothing ever takes the ship to the far side of the map. The bound that stops it there, at column 19 and row 19, is never exercised. An off-by-one in the game, such as allowing column 20 or stopping at 18, would go unnoticed. So would a refused move that still costs energy at the far edge. The test name suggests the edge is fully covered, but it is covered only on the two sides where nothing has to be done to reach it.

The same gap exists in a sector. Other tests already assume sectors are 20 by 20. The generator test counts 400 fields, and the mining test searches Enumerable.Range(0, 400) with 20 columns per row. But only the mining test moves inside a sector, and it moves exactly as far as the nearest resource field. No test asks what happens at a sector's border.

A second weakness is in how tests reach a field. The mining test steers with three hand-written loops. The first is for (int i = 1; i < ziel % 20; i++) pressing "d", with a matching "a" loop and a "s" loop. Each loop starts counting from column 1 or row 0. That works only because the test knows the ship enters the sector at column 1, row 0. An edge test needs to go from column 0 to 19 and then from row 0 to 19. In the sector it goes from column 1 back to 0 and then to the far corner. Writing more of these loops with hard-coded start values would copy that assumption into every new test.

So I add a small helper that flies to a given column and row. It reads the ship's current field rather than assuming one. The positions are pixels, and the comment above X and Y already gives the rule: one field is 30 px, and (25, 100) is column 0, row 0. From that, the column is (X − 25) / 30 and the row is (Y − 100) / 30. I add two helpers, Spalte and Zeile, next to X, Y and Energie so the conversion lives in one place. I also extend the comment with the far corner, (595, 670) = column 19, row 19, since the new tests assert that value.

The flight helper, FliegeZu, presses "d" or "a" until the column matches, then "s" or "w" until the row matches. It takes every step through the existing Fliege, so a random attack in the system map is fled just as the single-step test does. Inside a sector, KampfTests.ImGefecht is probably always false ("im Sektor greift niemand an"), so Fliege acts like a plain key press there. Each loop's count is computed once from the starting field, not by re-reading the position in a while loop. If a key is ever refused, for example when energy runs out, the helper does not spin forever. It finishes its fixed number of presses and then fails on its own closing assertion that the target column and row were reached. That gives a clear failure instead of a hung test.

I considered setting map.PlayerPos_List directly to put the ship at the edge. That is quicker, but it skips whatever else a real move updates, such as the field description or the tile under the ship. Then a pass at the edge would say little about the real movement path. Flying there with keys is slower but tests what a player does. Nineteen steps across and nineteen down is cheap, especially in a sector, where no attack dialog can appear.

Energy must last the trip. The new game starts with 50, and crossing to the far corner costs 38 moves, so the system-map test first sets RessList[0] to 100. It also sets count_EnergieMax to 0, as the first test does, so the 5 s refill cannot change the count mid-test. That makes exact energy values safe to assert. The first test already shows that count_EnergieMax = 0 does not clamp existing energy: it asserts 49 after a move with the maximum at 0.

Here are the values for the system-map test. From column 0 with 100 energy, FliegeZu(s, 19, 0) takes 19 steps. The ship ends at x = 25 + 19·30 = 595, y = 100, with energy 81. Pressing "d" there must leave (595, 100, 81). FliegeZu(s, 19, 19) then takes 19 more steps to y = 100 + 19·30 = 670, leaving energy 62. In that corner both "d" and "s" must leave (595, 670, 62). A flawed bound that let the ship reach column 20 would instead show x = 625 and energy 80 after the first refused "d", and the assertion would name both numbers. Finally, one "a" and one "w" step must still work from the corner, giving (565, 640, 60). That shows the ship is not stuck there.

The refused edge presses use s.Taste, not Fliege, as the first test does at the left and top edges. No move happens, so there is nothing to flee from.

The sector test follows the mining test's opening steps. It flies one field right, scans, waits for the sector file, enters with the button at (515, 510), and asserts that map.AktivesSystem names the sector file. The ship then sits at (55, 100), which is column 1, row 0; the mining test's comments rest on the same fact. With energy set to 100, the test checks all four edges. First it presses "w" at row 0. Then it flies to column 0 and presses "a". Then it flies to column 19, row 19 and presses "d" and "s". After each refused press the pixel position must be unchanged. That is 1 + 19 + 19 = 39 moves at most, well under 100.

I deliberately assert only positions in the sector, not energy. The system map has an existing check that a refused move is free. For sectors I know from the mining test only that flying there costs energy. I don't want to pin down sector behaviour at the border that nothing in this file has established. The test ends by pressing the return arrow. It checks that the return lands on the system map at the scan field (55, 100), as in the mining test. So wandering to the sector's far corner does not break the way back.

The mining test's three loops become one FliegeZu(s, ziel % 20, ziel / 20) call. The explicit pixel assertion stays right after it, so no check is lost. The helper even adds one, since it asserts the reached column and row itself. The comment about index 43 still holds. From column 1 the helper presses "d" twice and "s" twice and arrives at (115, 160). Fliege in the sector does what Taste did, because no fight can start there.

Nothing callers rely on changes. Fliege keeps its signature and behaviour, and the save tests still call it with "d". The new helpers are static like the existing ones. Spalte and Zeile are private, and FliegeZu is internal like Fliege, so other test classes can later use it to reach a field.

@@ -26,11 +26,30 @@
         }
 
         /// <summary>
-        /// Positions are in pixels. One field is 30 px, so (25, 100) is column 0, row 0.
+        /// Positions are in pixels. One field is 30 px, so (25, 100) is column 0, row 0, and
+        /// (595, 670) is column 19, row 19, the bottom right corner of a 20×20 map.
         /// </summary>
         static int X(Testspiel s) => s.ImSpiel(() => map.PlayerPos_List[1]);
         static int Y(Testspiel s) => s.ImSpiel(() => map.PlayerPos_List[2]);
         static int Energie(Testspiel s) => s.ImSpiel(() => Player.RessList[0]);
+        static int Spalte(Testspiel s) => (X(s) - 25) / 30;
+        static int Zeile(Testspiel s) => (Y(s) - 100) / 30;
+
+        /// <summary>
+        /// Fliegt Feld für Feld zur Spalte und Zeile, erst waagerecht, dann senkrecht. The number
+        /// of presses is fixed from the starting field, so a refused key cannot loop forever: the
+        /// final assertion fails instead.
+        /// </summary>
+        internal static void FliegeZu(Testspiel s, int spalte, int zeile)
+        {
+            int start = Spalte(s);
+            for (int i = start; i < spalte; i++) Fliege(s, "d");
+            for (int i = start; i > spalte; i--) Fliege(s, "a");
+            start = Zeile(s);
+            for (int i = start; i < zeile; i++) Fliege(s, "s");
+            for (int i = start; i > zeile; i--) Fliege(s, "w");
+            Assert.Equal((spalte, zeile), (Spalte(s), Zeile(s)));
+        }
 
         [Fact]
         public void Schiff_fliegt_ein_Feld_kostet_Energie_und_haelt_an_Rand_und_bei_null_Energie() => Starte(s =>
@@ -66,6 +85,37 @@
             s.WarteBis(() => Player.RessList[0] > 0, "Energie lädt nach");
             // Exactly 1: the first refill adds a single unit.
             Assert.Equal(1, Energie(s));
+        });
+
+        [Fact]
+        public void Schiff_haelt_am_rechten_und_unteren_Rand_ohne_Energie_zu_verbrauchen() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            // die Energie lädt alle 5 s nach: abgeschaltet, damit jeder Wert genau stimmt
+            s.ImSpiel(() => Player.count_EnergieMax = 0);
+            // 19 fields right and 19 down cost 38 energy, more than the starting 50 allows with
+            // the way back, so start with 100.
+            s.ImSpiel(() => Player.RessList[0] = 100);
+
+            FliegeZu(s, 19, 0);
+            // Column 19 is x = 25 + 19 * 30 = 595, and 19 moves leave 100 − 19 = 81.
+            Assert.Equal((595, 100, 81), (X(s), Y(s), Energie(s)));
+            s.Taste("d");
+            // The right edge refuses the key and, like the left edge, takes no energy.
+            Assert.Equal((595, 100, 81), (X(s), Y(s), Energie(s)));
+
+            FliegeZu(s, 19, 19);
+            // Row 19 is y = 100 + 19 * 30 = 670, and 19 more moves leave 81 − 19 = 62.
+            Assert.Equal((595, 670, 62), (X(s), Y(s), Energie(s)));
+            s.Taste("s");
+            Assert.Equal((595, 670, 62), (X(s), Y(s), Energie(s)));
+            s.Taste("d");
+            Assert.Equal((595, 670, 62), (X(s), Y(s), Energie(s)));
+
+            // The ship is not stuck in the corner: one field left and one up still work.
+            Fliege(s, "a");
+            Fliege(s, "w");
+            Assert.Equal((565, 640, 60), (X(s), Y(s), Energie(s)));
         });
 
         [Fact]
@@ -137,9 +187,7 @@
             int ziel = Enumerable.Range(0, 400).Where(i => felder[i] > 1).OrderBy(i => Math.Abs(i / 20) + Math.Abs(i % 20 - 1)).First();
             // Enough energy that the flight never stops at zero.
             s.ImSpiel(() => Player.RessList[0] = 100);
-            for (int i = 1; i < ziel % 20; i++) s.Taste("d");
-            for (int i = 1; i > ziel % 20; i--) s.Taste("a");
-            for (int i = 0; i < ziel / 20; i++) s.Taste("s");
+            FliegeZu(s, ziel % 20, ziel / 20);
             Assert.Equal((25 + ziel % 20 * 30, 100 + ziel / 20 * 30), (X(s), Y(s)));
             // Kinds 2–3 fill RessList[1] and kinds 4–5 fill RessList[2], matching pictures 1 and 2
             // in the field info test.
@@ -162,6 +210,41 @@
             s.Klick(992, 107);
             Assert.Equal("content/content/map/testmap.txt", s.ImSpiel(() => map.AktivesSystem));
             // The arrow returns to the system map at the field where the scan began.
+            Assert.Equal((55, 100), (X(s), Y(s)));
+        });
+
+        [Fact]
+        public void Schiff_haelt_auch_im_Sektor_an_allen_vier_Raendern() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            Fliege(s, "d");
+            s.Zeitraffer = 10;
+            s.Klick(710, 208);
+            s.WarteBis(() => File.Exists(Sektorkarte), "Sektorkarte geschrieben", 1200);
+            s.Klick(515, 510);
+            Assert.Equal(Sektorkarte, s.ImSpiel(() => map.AktivesSystem));
+            // At most 1 + 19 + 19 = 39 moves follow, so the flight never stops at zero.
+            s.ImSpiel(() => Player.RessList[0] = 100);
+
+            // The sector is entered at column 1, row 0, so "w" hits the top edge at once.
+            Assert.Equal((55, 100), (X(s), Y(s)));
+            s.Taste("w");
+            Assert.Equal((55, 100), (X(s), Y(s)));
+
+            FliegeZu(s, 0, 0);
+            s.Taste("a");
+            Assert.Equal((25, 100), (X(s), Y(s)));
+
+            // Sectors are 20×20 like the system map, so the far corner is (595, 670).
+            FliegeZu(s, 19, 19);
+            s.Taste("d");
+            Assert.Equal((595, 670), (X(s), Y(s)));
+            s.Taste("s");
+            Assert.Equal((595, 670), (X(s), Y(s)));
+
+            // Even from the far corner the arrow returns to the field where the scan began.
+            s.Klick(992, 107);
+            Assert.Equal("content/content/map/testmap.txt", s.ImSpiel(() => map.AktivesSystem));
             Assert.Equal((55, 100), (X(s), Y(s)));
         });
 
